The printed goods received voucher ends with the total and then goes straight to the grey footer line, so the paper copy has nowhere for anyone to sign. Whoever takes in the goods, and whoever checks them, has to scribble in a margin. Every printed GRV should have a sign-off area between the total and the footer, with one half for the receiver and one for the checker, each with ruled space for name, signature and date. It must never be split across two pages. Figures, existing wording and the way printing is started stay as they are.

The tail of the voucher is a fixed sequence of print items: the total row, a spacer, then the footer. Nothing in that sequence leaves room for handwriting. With a total row of 22 units, a spacer of 10 and a footer that counts as 30, the tail from the total onwards takes 62 units, and the only blank part of it is the 10-unit spacer. The total is therefore followed almost at once by the thin grey rule and the footer text, and a receiver who wants to sign has no marked place to do it.

A goods received voucher is a paper record that somebody accepted a delivery, so a place for the person receiving and the person checking belongs on the form itself. I put it between the spacer and the footer: the signatories then sign beneath the figures they are confirming, and the footer remains the last thing printed. The existing spacer already separates the block from the total row, so I need no extra item in front of it.

The file already expresses everything below the header as PrintItem entries with an ItemKind, so the natural route is one more kind, Signature, rather than a special drawing step after the items have been laid out. A separate step would need its own idea of how much room is left and its own way of starting a page. As an item, the block takes part in the same sequence as the total and the spacer.

I make it one item instead of a caption item followed by three line items. Separate items could be divided, leaving the captions at the foot of one page and the ruled lines at the head of the next. A single item has a single height, so it either fits whole or moves whole. The fit check that consumes Height is probably applied per item to everything except the footer; that is the one assumption worth confirming, because the promise not to split the block depends on it.

The height is the part that is easy to get wrong. Height falls back to 0 for a kind it does not know, so a Signature kind without its own arm would be measured as nothing while drawing something tall. To keep both sides equal, I define SignatureH from the same values the drawing uses: the 16-unit caption band plus 26 units for each entry in SignLabels. With three labels that is 16 + 3 × 26 = 94. The drawing helper adds 16 once and 26 per label, so it also moves the cursor by 94, and adding a fourth label later changes both together. SignLabels has to be declared before SignatureH, since static field initialisers run in textual order.

For the tail, the numbers go from 22 + 10 + 30 = 62 to 22 + 10 + 94 + 30 = 156. Suppose there are 80 usable units left when the total row is about to be drawn. Under the present items the whole tail fits with 18 to spare. With the new item, the total and spacer use 32, leaving 48; a block of 94 does not fit in that, so it should start the next page with the footer after it. That page then has a sign-off and no figures, which I accept as better than a form cut in two.

Horizontally, I split the printable width of 697.7 into two halves with a gap of 40, giving 328.85 each. The left half starts at 48 and the right at 416.85. Labels get 60 units, so the left rule runs from 108 to 376.85 and the right one from 476.85 to 745.7, which is the right edge of the printable area. Each rule sits 4 units above the bottom of its 26-unit row, and the label starts 12 above the rule so that its text rests just over it.

The two captions travel in C0 and C1 of the item, in the same way that the total row carries its label and amount. That lets the helper draw both halves with one loop over the two left edges, and keeps the wording beside the other printed labels. The comments describing the order of the summary block and the use of the C fields both need to mention the new kind, or they become false.

I do not add a switch to turn the block off. The amend window builds a header and lines and calls PrintDirect with just those two arguments, and that call stays valid with no change. An option defaulting to off would leave its vouchers exactly as unsigned as today, so the block simply appears on every print.

A test should pin down that drawing a Signature item advances y by exactly what Height reports, 94 with the present labels, since that equality is what keeps pages from overfilling. It should also check a voucher with no lines, which should still carry its zero totals followed by the sign-off, and one whose total lands near the bottom of a page, where captions and all three rules must appear together on the following page. A look at a real printout is worthwhile too, to judge whether 26 units is comfortable to write in.

@@ -56,6 +56,15 @@
     private const double FooterH   = 22.0;
     private const double PageFtr   = 16.0;
 
+    // Signature block: a caption band, then one ruled row per label. SignLabels must stay above
+    // SignatureH, which is computed from it.
+    private const double SignTitleH = 16.0;
+    private const double SignRowH   = 26.0;
+    private const double SignGap    = 40.0;
+    private const double SignLabelW = 60.0;
+    private static readonly string[] SignLabels = ["Name:", "Signature:", "Date:"];
+    private static readonly double SignatureH = SignTitleH + SignLabels.Length * SignRowH;
+
     // ─── Data ────────────────────────────────────────────────────────────
 
     public sealed record GrvPrintHeader(
@@ -138,8 +147,8 @@
         }
 
         // After the data rows, the summary block follows in a fixed order: spacer, ex-VAT
-        // subtotal, VAT, total, spacer, then the footer. With no lines, this block still yields
-        // one page showing zero totals.
+        // subtotal, VAT, total, spacer, signature block, then the footer. With no lines, this
+        // block still yields one page showing zero totals.
         items.Add(new PrintItem(ItemKind.Spacer));
         items.Add(new PrintItem(ItemKind.SubtotalRow,
             "Subtotal (excl VAT):", $"R {runExVat:N2}"));
@@ -148,6 +157,8 @@
         items.Add(new PrintItem(ItemKind.TotalRow,
             "TOTAL (incl VAT):", $"R {grandTotal:N2}"));
         items.Add(new PrintItem(ItemKind.Spacer));
+        items.Add(new PrintItem(ItemKind.Signature,
+            "RECEIVED BY", "CHECKED BY"));
         items.Add(new PrintItem(ItemKind.Footer,
             $"{company.TradingName}  |  Printed by Silica Accounts Lite  |  {DateTime.Now:dd MMM yyyy  HH:mm}"));
 
@@ -383,6 +394,10 @@
                 y += TotalH;
                 break;
 
+            case ItemKind.Signature:
+                DrawSignatureBlock(dc, item, tfNormal, tfBold, ref y);
+                break;
+
             case ItemKind.Footer:
                 // The footer advances 4 + 4 + FooterH = 30. Height reports FooterH + 8 to match.
                 y += 4;
@@ -406,9 +421,46 @@
         ItemKind.SubtotalRow => SubtotalH,
         ItemKind.TotalRow    => TotalH,
         ItemKind.Spacer      => SpacerH,
+        ItemKind.Signature   => SignatureH,
         ItemKind.Footer      => FooterH + 8,
         _                    => 0,
     };
+
+    /// <summary>
+    /// Draws two sign-off halves side by side, captioned with C0 and C1, each with one ruled line
+    /// per entry in SignLabels. Advances y by exactly SignatureH.
+    /// </summary>
+    private static void DrawSignatureBlock(
+        DrawingContext dc,
+        PrintItem item,
+        Typeface tfNormal,
+        Typeface tfBold,
+        ref double y)
+    {
+        // Each half is (697.7 - 40) / 2 = 328.85 wide; the right one starts at
+        // 48 + 328.85 + 40 = 416.85 and ends at the right margin.
+        double halfW  = (CW - SignGap) / 2;
+        double rightX = ML + halfW + SignGap;
+        var navyBrush = new SolidColorBrush(Navy);
+        var rulePen   = new Pen(Brushes.DimGray, 0.6);
+
+        DrawText(dc, item.C0, tfBold, 10, navyBrush, ML,     y, maxWidth: halfW);
+        DrawText(dc, item.C1, tfBold, 10, navyBrush, rightX, y, maxWidth: halfW);
+        y += SignTitleH;
+
+        foreach (var label in SignLabels)
+        {
+            // The label rests just above the rule, leaving the rest of the row free for writing.
+            double ruleY = y + SignRowH - 4;
+            foreach (var x in new[] { ML, rightX })
+            {
+                DrawText(dc, label, tfNormal, 9, Brushes.Black, x, ruleY - 12);
+                dc.DrawLine(rulePen,
+                    new Point(x + SignLabelW, ruleY), new Point(x + halfW, ruleY));
+            }
+            y += SignRowH;
+        }
+    }
 
     // ─── Company settings ────────────────────────────────────────────────
 
@@ -487,11 +539,12 @@
 
     // ─── Inner types ─────────────────────────────────────────────────────
 
-    private enum ItemKind { DataRow, SubtotalRow, TotalRow, Spacer, Footer }
+    private enum ItemKind { DataRow, SubtotalRow, TotalRow, Spacer, Signature, Footer }
 
     /// <summary>
     /// C0–C4 hold the five table columns for data rows. Subtotal and total rows use C0 for the
-    /// label and C1 for the amount; the footer uses only C0.
+    /// label and C1 for the amount; the signature block uses C0 and C1 for its left and right
+    /// captions; the footer uses only C0.
     /// </summary>
     private sealed record PrintItem(
         ItemKind Kind,
